The promotion summary grid gives its four amount columns order positions 4 to 7, yet always puts them at the very end of the column list. Any column the base handling leaves with a later position therefore comes before the amounts, so list order and declared positions disagree. The amounts should sit together, in their present sequence, at the place their positions call for. Whoever creates the column handler should also be able to choose where the group starts; creating it as today keeps positions 4 to 7. Who gets the columns must not change.

The amount columns state where they want to be and are then put somewhere else. Each of the four definitions carries a fixed orderIndex, 4 through 7, but the qualifying branch simply calls cols.Add four times. Add knows nothing about orderIndex, so the columns always land behind whatever the base handling left. The header comment even records both facts side by side: appended after the base columns, at order positions 4 to 7. Those two statements only agree when nothing in the list has a position of 4 or more.

A concrete list shows the mismatch. Suppose the base leaves columns with orderIndex 1, 2, 3, 8 and 9. Under the present lines the result reads 1, 2, 3, 8, 9, 4, 5, 6, 7, so the columns meant to close the grid end up in its middle. If instead the base leaves only 1, 2 and 3, the result is 1 through 7 in sequence, and the problem stays hidden. Which of the two occurs in practice probably depends on the column settings held for this report, and the code here should not need to care.

The second gap is that the numbers are literals in four separate initialisers. If a variant of the summary needs the amounts to start earlier or later, the only way today is to rewrite all four values. That is an awkward thing to ask for what is really a single decision: where does the group begin. I want that decision held once, with the other three positions derived from it.

So I give the class a start position, firstAmountOrder, taken by a constructor and stored in a readonly field. The definitions then use it directly, plus one, plus two and plus three. The default is 4, which yields 4, 5, 6 and 7, exactly the literals used now. Since I am adding a constructor with a parameter, I also have to declare the parameterless one explicitly, because the compiler stops supplying it. GridColumnGrantCtrlFactory creates this class with no arguments, and that call keeps compiling and keeps the default positions.

For the placement itself I considered sorting the whole list by orderIndex at the end. It is tempting because it is one line, but it would also rearrange the columns the base handling left, and their sequence is not this class's business. If that sequence is deliberately different from the numbers, a sort would silently destroy it. Inserting only the amount columns leaves the relative order of everything else alone.

The next choice is between inserting each column on its own and inserting them as a group. One at a time looks natural, but it goes wrong when positions collide. With base columns 1 to 6, columns 4, 5 and 6 share numbers with the amounts, and individual insertion would weave the two sets together. The four amounts are read as a unit, and today they always stand next to each other. I therefore find one position and call InsertRange once, which keeps them adjacent and in their defined sequence.

The position is the index of the first column whose orderIndex is greater than or equal to firstAmountOrder. I use greater than or equal because naming a start position should mean the group takes that place, with a column already numbered 4 moving behind it. When FindIndex returns minus one, nothing belongs behind the group, and the position becomes cols.Count. That case gives precisely what the four Add calls give now, and it also covers an empty list.

Running the same examples through the new lines: for 1, 2, 3, 8, 9 the first match is the column numbered 8 at index 3, so the list becomes 1, 2, 3, 4, 5, 6, 7, 8, 9. For 1, 2, 3 there is no match, and the result is the same 1 to 7 as before. With a start of 2 and the base list 1, 2, 3, the amounts get 2, 3, 4 and 5 and go in at index 1, leaving the base columns 2 and 3 after them.

That last example shows a limit I accept on purpose: numbers can then occur twice in the list. I do not renumber the base columns to close the overlap. Those objects come from elsewhere and may be shared or saved, so writing new orderIndex values into them could have effects well beyond this grid. Another limit is a base list that is not in ascending order. The group then goes before the first column that qualifies, even if smaller numbers follow later; that is predictable, and it moves nothing else.

One thing still has to be checked outside this class: whether whatever consumes the list sorts it by orderIndex again. If it does, the default case probably already looks right on screen and the placement here merely agrees with it, while the configurable start still takes effect through the numbers. If it does not, this is what puts the columns where they belong. Neither outcome makes the insertion harmful.

The rights condition stays exactly as it is: either AllInfo or ShowSalePrice leads into the one branch, and holding both still yields each column once. Only the body of that branch differs. The remarks around it do need attention, though. The header and the two comments in and above the branch all speak of appending, which would no longer be accurate, so I reword them to describe a block placed at its start position. The insertion goes into a small private method to keep the branch readable.

A test should pin the order of orderIndex values for a qualifying operator in four situations: base columns 1, 2, 3, 8, 9 with the default start, base columns that all come before 4, a base column numbered exactly 4, and a start other than the default. It should also assert that the four amounts are adjacent and keep their sequence, and that the base columns' own orderIndex values are untouched. An operator with neither right should leave the branch unentered. Since the grant service is constructed inside the method, such a test probably needs prepared grant data and cannot rely on a substitute.

@@ -1,9 +1,10 @@
 /*
  * Extends the promotion summary grid with four amount columns (reference sale price, sale amount,
  * discount amount and gift amount), but only for operators whose price rights allow it. The base
- * handling runs first. The four column definitions are then built and appended after whatever the
- * base left in the list, at order positions 4 to 7. Operators without either qualifying right
- * never get these columns.
+ * handling runs first. The four column definitions are then built and inserted as one block, in
+ * front of the first column the base left whose order position is at or past the start of the
+ * block. The block starts at order position 4 unless the constructor is given another start.
+ * Operators without either qualifying right never get these columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class RptPromotionSumQuerySummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Start of the amount columns when the creator of this object does not choose one.
+        private const int DefaultFirstAmountOrder = 4;
+
+        // orderIndex of the first amount column; the other three take the next positions.
+        private readonly int firstAmountOrder;
+
+        /// <summary>
+        /// 金额列从默认位置开始
+        /// </summary>
+        public RptPromotionSumQuerySummaryGridColumnCtrl()
+            : this(DefaultFirstAmountOrder)
+        {
+        }
+
+        /// <summary>
+        /// 金额列从指定位置开始
+        /// </summary>
+        /// <param name="firstAmountOrder">第一个金额列的orderIndex，其余金额列依次排在其后</param>
+        public RptPromotionSumQuerySummaryGridColumnCtrl(int firstAmountOrder)
+        {
+            this.firstAmountOrder = firstAmountOrder;
+        }
+
         /// <summary>
         /// 根据操作员的权限过滤列
         /// </summary>
@@ -44,7 +68,7 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 4,
+                orderIndex = firstAmountOrder,
                 operId = ""
             };
             // Every definition here uses the report flag RptPromotionSumQuerySummary, right
@@ -64,7 +88,7 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
+                orderIndex = firstAmountOrder + 1,
                 operId = ""
             };
             var space3 = new Entity.t_sys_grid_column_setting
@@ -82,7 +106,7 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
+                orderIndex = firstAmountOrder + 2,
                 operId = ""
             };
             var space4 = new Entity.t_sys_grid_column_setting
@@ -100,21 +124,35 @@
               checkbox = "0",
               isPrint = "1",
               styler = "",
-              orderIndex = 7,
+              orderIndex = firstAmountOrder + 3,
               operId = ""
             };
             // Either the all-info right or the show-sale-price right is enough. Holding both still
-            // adds each column only once, because a single branch appends all four.
+            // adds each column only once, because a single branch places all four.
             var priceList = opergrant.GetPriceRights(operId);
             if (priceList.Contains(Domain.Admin.Contract.PriceGrantType.AllInfo)|| priceList.Contains(Domain.Admin.Contract.PriceGrantType.ShowSalePrice))
             {
-                // The list passed in is changed in place, and these columns are appended in
-                // orderIndex order 4, 5, 6, 7 after the columns the base call left.
-                cols.Add(space1);
-                cols.Add(space2);
-                cols.Add(space3);
-                cols.Add(space4);
+                // The list passed in is changed in place. The four columns go in side by side, in
+                // ascending orderIndex.
+                InsertAmountColumns(cols, space1, space2, space3, space4);
             }
+        }
+
+        /// <summary>
+        /// 将金额列作为一个整体插入到起始位置
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="amountColumns"></param>
+        private void InsertAmountColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] amountColumns)
+        {
+            // The other columns keep their own orderIndex and their order among themselves.
+            int position = cols.FindIndex(c => c.orderIndex >= firstAmountOrder);
+            if (position < 0)
+            {
+                // No column belongs behind the amounts, so they close the list.
+                position = cols.Count;
+            }
+            cols.InsertRange(position, amountColumns);
         }
     }
 }
